Resetting a calibration model today is all or nothing. The one reset replaces the accelerometer, gyro and magnetometer vectors and both static thresholds together, so going back to the defaults for one bad sensor also throws away good calibration of the other two. Code inside the library should be able to reset a single sensor's settings, including the static threshold that belongs to it, and leave the others exactly as they are. The existing full reset must still end in the same state as now, and the comments should say which threshold goes with which sensor.

The model holds three twelve-element calibration vectors, one each for accelerometer, gyro and magnetometer, plus two public thresholds, calStaticThresholdAccel and calStaticThresholdGyro. ResetToDefaults allocates three new arrays, copies a default block into each, and then reads both thresholds. It takes no argument and has no branches, so every call restores all five values.

That is too coarse, because the sensors are largely independent in this class. Each has its own backing array and its own property, and a setter writes only its own vector. Only the reset ties them together. If the accelerometer result is bad and the gyro result is good, the model offers no way to drop the first without losing the second.

A caller could try to work around this by saving the gyro and magnetometer vectors, calling the full reset, and assigning them back. It would also have to remember calStaticThresholdGyro, which is a plain field and easy to forget. The offsets of the default blocks are written only in this class as far as these lines go, so the model is the right place to do it properly.

I want one reset per sensor, placed directly after that sensor's property: ResetAccelToDefaults, ResetGyroToDefaults and ResetMagToDefaults. Each does for its sensor exactly what the full reset does for it now, with the same offsets: 10437 and 10736 for the accelerometer, 10538 and 10744 for the gyro, and 10639 for the magnetometer.

The alternative I weigh is a flags argument on ResetToDefaults. It would allow two sensors to be reset in one call, but it needs a new type and a decision about what an empty or unknown combination means. Three sensors and three short methods need neither, and resetting two sensors is just two calls. I also consider one private helper that takes an array and an offset, but the thresholds break the symmetry and the helper would save very little.

The thresholds need a deliberate decision. In the resource layout they sit together after the magnetometer block, eight bytes apart, which could suggest that they form a group of their own. Their names say otherwise: one is for the accelerometer and one is for the gyro. The analyzer that builds a calibration also sets them from separate accelerometer and gyro inputs. A sensor reset that left its threshold behind would pair default vectors with a threshold from a discarded calibration, so each threshold is reset with its vector. The magnetometer has no threshold, and I say so in a comment so that the difference does not look like an oversight.

An example shows the gap. Suppose a model has CalDataGyro[9] at 0.02, calStaticThresholdGyro at 0.1 and calStaticThresholdAccel at 0.5, and the accelerometer result should be discarded. Under the present lines the only choice is ResetToDefaults. Afterwards the accelerometer threshold is the double stored at 10736, as wanted, but CalDataGyro[9] comes from the block at 10538 and the gyro threshold is the double at 10744, so 0.02 and 0.1 are gone.

With ResetAccelToDefaults the same model ends with the accelerometer vector from 10437 and the threshold from 10736, while CalDataGyro[9] is still 0.02 and the gyro threshold is still 0.1. The magnetometer array is not touched either; it is even the same array object as before. A reset of the gyro alone is the mirror case: 0.5 survives, and both 0.02 and 0.1 are replaced.

ResetToDefaults then calls the three methods in turn. This keeps every default offset in one place, so a full reset and three single resets cannot drift apart. The accelerometer threshold is now read before the gyro block is copied instead of after the magnetometer block, but no value depends on another, so the final state is the same. The order could only matter if a resource read threw halfway, and the present code leaves a half-reset model in that case as well.

I keep the way a reset treats arrays. Today it swaps in a new array, so a reference obtained earlier through a getter keeps the old values and no longer reaches the model. Copying into the existing array would change values under any caller that holds on to one. The calibration screen assigns the vectors from a model straight into its global settings, so such references do exist. The single resets therefore allocate a new array too, but only for their own sensor.

That makes the comment in the accelerometer getter worth extending. It says that writing into the returned array changes the model directly, which stops being true for an old reference once the sensor is reset. With a reset available for one sensor, code is more likely to keep working with a model afterwards, so the comment should say that the property has to be read again. After a gyro reset, an accelerometer reference taken earlier is still live.

The constructor comment also needs attention. The constructor reads a different set of blocks, starting at 10768, from the set that the reset uses, and the comment warns that a fresh model and a reset model can hold different values. After a single-sensor reset on a fresh model, one sensor comes from the reset set and the others still come from the constructor set. That is the honest result of leaving the others alone, but it is surprising enough to write down. I leave both sets and their offsets as they are, because changing which defaults a new model starts with would be a different decision.

The new methods are internal, matching ResetToDefaults, so the public surface of the class does not grow. Property types, setter behaviour and the two public field names stay the same, so code that builds a model, fills its vectors or reads its thresholds compiles and behaves as before. The fields gain a short description that names the reset each one takes part in.

Tests should fill all three vectors and both thresholds with recognisable values, reset one sensor, and check that its values equal those of a fully reset model while every other value is unchanged. That needs doing once per sensor, with the magnetometer case checking that both thresholds survive. One more test should call the three single resets on one model and ResetToDefaults on another and compare all five members. A last one should take the accelerometer array before a reset and confirm that it keeps its old values while the property returns a different array.

@@ -15,9 +15,10 @@
         /// </summary>
         public CalibrationParameterModel()
         {
-            // The constructor loads a second set of embedded blocks, distinct from the ones
-            // ResetToDefaults reads, so a freshly built model and a reset model can hold different
-            // values.
+            // The constructor loads a second set of embedded blocks, distinct from the ones the
+            // reset methods read, so a freshly built model and a reset model can hold different
+            // values. A fresh model with only one sensor reset holds that sensor's values from the
+            // reset set and all others from this set.
             m_arrdblCalDataAccel = new double[12];
             // Each sensor gets its own twelve-element block, read from its own offset into the
             // embedded resources; every array is allocated before its block is copied into it.
@@ -46,7 +47,9 @@
             get
             {
                 // This returns the live backing array and not a copy, so a caller that writes into
-                // it changes the model directly.
+                // it changes the model directly. That holds until the accelerometer settings are
+                // reset: the reset swaps in a new array, and the property has to be read again to
+                // reach it. Resetting another sensor leaves this array in place.
                 return m_arrdblCalDataAccel;
             }
 
@@ -70,6 +73,24 @@
 
         //---------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Reset the accelerometer settings to their defaults: the calibration data vector and the
+        /// static threshold. The gyro and magnetometer settings keep their values.
+        /// </summary>
+        internal void ResetAccelToDefaults()
+        {
+            // A new array replaces the old one here instead of being overwritten in place. Any
+            // array reference a caller got earlier through the getter keeps the old values and is
+            // cut off from the model.
+            m_arrdblCalDataAccel = new double[12];
+            EmbeddedResources.CopyBlock(m_arrdblCalDataAccel, 10437);
+            // The threshold is not stored next to the accelerometer block. Both thresholds follow
+            // the same layout as in the constructor: eight bytes apart, directly after the
+            // magnetometer block.
+            calStaticThresholdAccel = EmbeddedResources.ReadDouble(10736);
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Calibration data vector of gyro.
         /// </summary>
         public double[] CalDataGyro
@@ -102,6 +123,21 @@
 
         //---------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Reset the gyro settings to their defaults: the calibration data vector and the static
+        /// threshold. The accelerometer and magnetometer settings keep their values.
+        /// </summary>
+        internal void ResetGyroToDefaults()
+        {
+            // As for the accelerometer, a new array replaces the old one, so earlier references
+            // from the getter are cut off from the model.
+            m_arrdblCalDataGyro = new double[12];
+            EmbeddedResources.CopyBlock(m_arrdblCalDataGyro, 10538);
+            // The gyro threshold is the second of the two stored after the magnetometer block.
+            calStaticThresholdGyro = EmbeddedResources.ReadDouble(10744);
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Calibration data vector of Magnetometer.
         /// </summary>
         public double[] CalDataMag
@@ -132,33 +168,51 @@
             }
         }
 
-
-        //---------------------------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Reset the settings to their defaults.
-        /// </summary>
-        internal void ResetToDefaults()
-        {
-            // New arrays replace the old ones here instead of being overwritten in place. Any
-            // array reference a caller got earlier through a getter keeps the old values and is
-            // cut off from the model.
-            m_arrdblCalDataAccel = new double[12];
-            EmbeddedResources.CopyBlock(m_arrdblCalDataAccel, 10437);
-            m_arrdblCalDataGyro = new double[12];
-            EmbeddedResources.CopyBlock(m_arrdblCalDataGyro, 10538);
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reset the magnetometer settings to their defaults. The accelerometer and gyro settings
+        /// keep their values, including both static thresholds.
+        /// </summary>
+        internal void ResetMagToDefaults()
+        {
+            // As for the accelerometer, a new array replaces the old one, so earlier references
+            // from the getter are cut off from the model. The magnetometer has no static
+            // threshold, so the calibration data vector is all there is to reset.
             m_arrdblCalDataMag = new double[12];
             EmbeddedResources.CopyBlock(m_arrdblCalDataMag, 10639);
-            // The threshold offsets follow the same layout as in the constructor: eight bytes
-            // apart, directly after the magnetometer block.
-            calStaticThresholdAccel = EmbeddedResources.ReadDouble(10736);
-            calStaticThresholdGyro = EmbeddedResources.ReadDouble(10744);
+        }
+
+
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reset the settings to their defaults.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            // Each sensor resets its own array and, where it has one, its own threshold, so the
+            // three calls together cover the whole model.
+            ResetAccelToDefaults();
+            ResetGyroToDefaults();
+            ResetMagToDefaults();
         }
 
 
         //*****************************************************************************************************************
         // public Data Members
         //*****************************************************************************************************************
+
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Static threshold of accelerometer. It belongs to the accelerometer settings and is reset
+        /// together with the accelerometer calibration data vector.
+        /// </summary>
         public double calStaticThresholdAccel;
+
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Static threshold of gyro. It belongs to the gyro settings and is reset together with the
+        /// gyro calibration data vector.
+        /// </summary>
         public double calStaticThresholdGyro;
 
 
